History entries for undo and redo count as different as soon as their status text or hint message differs, even when the puzzle and every cell's candidates are the same. Code that uses the comparison to skip repeats therefore keeps steps that change nothing on the board. Let whoever creates an entry choose, for that entry, that only the puzzle and the candidates decide the comparison, and let the choice be read back afterwards. Such an entry must still carry its status text and message. Entries created the way they are today must compare exactly as now.

An entry's comparison answers one question: is this the same as that other entry, 0 for yes and 1 for no. Today four things go into the answer: the puzzle, the candidates, the status text and the hint message. The text sits in the very first condition, next to the puzzle and the length of the candidate array, so a differing text settles the matter before any cell's candidates are looked at. The message is checked at the end.

That strictness is reasonable for a full snapshot, but it is awkward for a history. The form builds a fresh entry from the board and from pnlHint.StatusText, then asks whether the top of the stack compares as 0 to it, presumably to avoid storing a repeat. If only the text on the hint panel has moved on, the answer is 1, and the player probably gets an undo step that leaves the board as it was. The cause is that the class offers one notion of sameness and gives the creator of an entry no say in it.

I want the choice to belong to the entry and to be made at construction. The history code already calls CompareTo with a single argument, so a separate comparison method would oblige every comparing place to know which kind of sameness applies. With the choice stored in the entry, the comparing code stays as it is and only the place that creates the entry decides. Dropping the text and the message from the comparison for everyone would be shorter, but it would silently change which steps existing callers keep, and somebody may rely on text-only steps.

The existing five-argument constructor has to remain, because several places in the form code call it. I keep its signature and let it delegate to a six-argument one with false for the new boardOnly parameter. An overload also leaves the old signature in place for anything already compiled against it, which an optional parameter would not. A read-only BoardOnly property exposes the choice, in the style of the other properties, so code that rebuilds an entry from an old one can carry it over.

In the comparison, the text check should leave the first condition, since there a differing text returns 1 before either entry's choice has been consulted. I put it after the candidates have been compared. Then the rule reads in order: the board must match; if either entry is board only, that is enough and the result is 0; otherwise the text and then the message are checked as before. For ordinary entries the same conditions are tested, merely in another order, and each failure yields 1, so the result is unchanged.

Take two entries with the same puzzle and candidates, one with status text "Ready" and the other with "Hint shown", both without a message. Under the present lines string.Compare gives a non-zero value and the result is 1. Under the new lines it is still 1 if both come from the five-argument constructor, and 0 if at least one is created as board only. If instead the texts are equal and one cell's candidates differ, the result is 1 before and after, whatever the choice, because the candidate check comes ahead of the early return.

I let either side's choice count rather than requiring both. That keeps the answer the same whichever entry is asked, which matters because the form calls it on the top entry with the new one as argument. The price is that sameness no longer chains: a board-only entry can equal two ordinary ones that differ from each other by text. Since the method only ever returns 0 or 1 and never an ordering, I accept that, and the comments state the rule.

Board only concerns the comparison and nothing else. The entry still stores the text and the clone of the message, so restoring it can bring them back. One consequence is for callers to weigh: if a repeat is skipped, the older entry stays on the stack with its older text. That is why the behaviour is opt-in, and why I leave the form code alone here.

Tests should pin down that a text difference gives 1 for ordinary entries and 0 when the left, the right or both entries are board only; that a message on one side only behaves likewise; that a differing puzzle or candidate still gives 1 for board-only entries; that comparing with null gives 1; and that a board-only entry returns its Message and SudokuMessage while BoardOnly is false after the five-argument constructor.

@@ -2,6 +2,9 @@
  * One entry of the undo and redo histories: the puzzle on the board, the candidates of every cell,
  * the status text, the hint message and the step that led to it. The constructor takes copies, so
  * later edits on the board leave the entry as it was.
+ *
+ * An entry can be made board only: it then keeps its status text and hint message as usual, but
+ * they no longer set it apart from another entry with the same puzzle and candidates.
  */
 namespace Syrobex.iSudoku
 {
@@ -15,15 +18,30 @@
         private string _message;
         private SudokuMessage _sudokuMessage;
         private StepInformation _stepInfo;
+        private bool _boardOnly;
 
+        /// <summary>
+        /// Makes an entry whose status text and message count when it is compared.
+        /// </summary>
         public CurrentPuzzleState(PuzzleState state, FastBitArray[] possibleCandidates, string statusText,
             SudokuMessage message, StepInformation stepInfo)
+            : this(state, possibleCandidates, statusText, message, stepInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes an entry; with boardOnly set, only the puzzle and the candidates count when it is
+        /// compared.
+        /// </summary>
+        public CurrentPuzzleState(PuzzleState state, FastBitArray[] possibleCandidates, string statusText,
+            SudokuMessage message, StepInformation stepInfo, bool boardOnly)
         {
             _state = (PuzzleState)state.Clone();
             _possibleCandidates = (FastBitArray[])possibleCandidates.Clone();
             _message = statusText;
             _sudokuMessage = message == null ? null : (SudokuMessage)message.Clone();
             _stepInfo = stepInfo;
+            _boardOnly = boardOnly;
         }
 
         public PuzzleState State
@@ -52,15 +70,23 @@
         }
 
         /// <summary>
+        /// True when the status text and the message are left out of comparisons with this entry.
+        /// </summary>
+        public bool BoardOnly
+        {
+            get { return _boardOnly; }
+        }
+
+        /// <summary>
         /// 0 when both entries hold the same puzzle, candidates, status text and message; 1
-        /// otherwise.
+        /// otherwise. If either entry is board only, the same puzzle and candidates are enough
+        /// for 0.
         /// </summary>
         public int CompareTo(object obj)
         {
             CurrentPuzzleState other = obj as CurrentPuzzleState;
             if (other == null || !_state.Equals(other._state) ||
-                _possibleCandidates.Length != other._possibleCandidates.Length ||
-                string.Compare(_message, other._message) != 0)
+                _possibleCandidates.Length != other._possibleCandidates.Length)
             {
                 return 1;
             }
@@ -69,6 +95,11 @@
                 if (_possibleCandidates[i] != other._possibleCandidates[i])
                     return 1;
             }
+            // The board is the same; the texts decide unless one of the entries leaves them out.
+            if (_boardOnly || other._boardOnly)
+                return 0;
+            if (string.Compare(_message, other._message) != 0)
+                return 1;
             if (_sudokuMessage == null || other._sudokuMessage == null)
                 return _sudokuMessage == other._sudokuMessage ? 0 : 1;
             return _sudokuMessage.CompareTo(other._sudokuMessage) == 0 ? 0 : 1;
